Saving a session quietly turns any crossover target type/order pair the code does not know into "Butterworth, 2nd order". Examples are an empty target box or an order the type does not offer. On reload, the design shows a target the user never chose. Unknown pairs should be saved as "Not Selected".

CombineFilterComponents starts its result at "4" and overwrites it only when one of its type/order checks matches. Any pair that matches nothing keeps that "4". An empty type text is one such pair, and ("Butterworth", "3") or ("Bessel", "8") are others. But "4" is also the real code for Butterworth order 2. The session writers pass the target combo box texts straight in and store the result in Data[83], [87], [92] and [93]. The loader later runs those slots through SeparateFilterComponents, which maps "4" to ("Butterworth", "2"). So an unknown selection comes back as a concrete filter that then drives the target curve. The cause is that the fallback value and a real code are the same string.

The fix is to make the fallback the "Not Selected" code, "1". This mirrors SeparateFilterComponents, whose default already gives "Not Selected" for any code it does not know, so both directions agree that "unknown" means no target. I considered mapping unknown orders to the nearest order the type does offer, but that still invents a choice the user did not make. It would also need a table of valid orders per type. The explicit Butterworth order 2 check was previously hidden by the fallback. It now carries that code on its own, and I want a comment there so nobody removes it as redundant. The "Not Selected" check becomes redundant too, but keeping it is harmless and reads clearly.

Every known pair keeps its code, so the stored format and the code table are untouched. Sessions saved earlier that already hold "4" from an unknown pair cannot be told apart from a real Butterworth order 2 choice, so they still load as before. Only new saves change. The doc comment describes the old fallback with ("Butterworth", "3") giving "4", so it has to be rewritten.

Today ("Butterworth", "3") gives "4", which reloads as Butterworth order 2. With the change it gives "1", which reloads as ("Not Selected", "4"). An empty type with an empty order goes from "4" to "1" in the same way. ("Butterworth", "2") still gives "4". A test should round-trip codes "1" to "21" through SeparateFilterComponents and back. It should also check that unmatched pairs, including empty strings, give "1".

@@ -40,13 +40,16 @@
         /// <summary>
         /// Turns a filter type name and an order into the string code "1" to "21" for the combined
         /// type/order choice. The checks run in sequence with no early return, but no two pairs are
-        /// the same, so at most one matches. A pair with no case keeps the starting "4", which is
-        /// also the Butterworth order 2 code. For example, ("Butterworth", "3") gives "4".
+        /// the same, so at most one matches. A pair with no case, such as an empty type or
+        /// ("Butterworth", "3"), keeps the starting "1", the "Not Selected" code, in the same way
+        /// that SeparateFilterComponents sends unknown codes to "Not Selected".
         /// SeparateFilterComponents reverses codes 1 to 21.
         /// </summary>
         private string CombineFilterComponents(string targetType, string targetOrder)
         {
-            string _dropDownListTargetOrderAndType = "4";
+            // Starts at the "Not Selected" code, so a pair with no case below is stored as no
+            // target rather than as some other filter.
+            string _dropDownListTargetOrderAndType = "1";
 
             // "Not Selected" ignores the order, so any order gives "1".
             if (targetType == "Not Selected" )
@@ -64,6 +67,7 @@
                 _dropDownListTargetOrderAndType = "3";
             }
 
+            // Only this check gives Butterworth order 2 its code, because the starting value is "1".
             if (targetType == FilterName.Butterworth.ToString() && targetOrder == "2")
             {
                 _dropDownListTargetOrderAndType = "4";
